Trying another starting sheet number in the Auto Numbering panel means retyping it. Let the Up and Down arrow keys in that field move the number by one, never below zero and keeping at least the typed digits, with the tooltip saying so, so numbers can be compared quickly.

The starting number is a plain text field, and the only thing wired to it here is TextChanged, which raises Changed. Moving from 101 to 102 therefore means placing the caret and typing, and with padded values such as 009 the user has to fix the zeros by hand too. The tooltip already promises that digits are kept as typed, so any stepping has to respect that.

I handle PreviewKeyDown on _startBox and assign the new value to its Text. Because TextChanged is already subscribed, a step raises Changed just as typing does, and I need no second notification. The command reads Start from the panel when it computes the numbering, so it picks up the stepped value without any change on its side. Separate plus and minus buttons would also work, but they take room in a small panel and pull the hand off the keyboard. I act only when no modifier is held, so combinations such as Shift+Up keep whatever they do now.

Today pressing Up on "009" leaves the text at "009"; with the new handler it becomes "010". Down on "100" gives "099", since the result is padded to the length of the trimmed text. Up on "999" gives "1000", and Down from there gives "0999", which follows the same digits-as-typed rule. Surrounding spaces disappear on a step, which is harmless because Start trims them anyway.

Down on "000" does nothing, and neither does either key on an empty field or on text such as "10a", because only plain digits that fit an int are parsed. The addition is done in long, so the largest int cannot wrap to a negative. The tooltip needs a short mention of the arrows, or nobody finds them. A test should pin down the padding, the growth past 999, the stop at zero, untouched non-numeric text, and one Changed per successful step.

@@ -64,7 +64,7 @@
 			var l = new TextBlock { Text = label, Width = 92, VerticalAlignment = VerticalAlignment.Center, Foreground = Theme.Kit.Brush("Mute"), FontSize = 12.5 };
 			DockPanel.SetDock(l, Dock.Left); r.Children.Add(l); r.Children.Add(field); return r;
 		}
-		_startBox.ToolTip = "หลักตามที่พิมพ์: 001 → 001, 002 … · 101 → 101, 102 …";
+		_startBox.ToolTip = "หลักตามที่พิมพ์: 001 → 001, 002 … · 101 → 101, 102 … · กด ↑/↓ เพื่อเพิ่ม/ลดทีละ 1";
 		root.Children.Add(Row("Prefix", _prefixBox));
 		root.Children.Add(Row("Start Sheet No.", _startBox));
 		root.Children.Add(Row("Suffix", _suffixBox));
@@ -81,6 +81,14 @@
 		// alone is enough, because in a group each change checks exactly one button.
 		foreach (var t in new[] { _prefixBox, _startBox, _suffixBox }) t.TextChanged += (_, _) => Changed?.Invoke();
 		_selected.Checked += (_, _) => Changed?.Invoke(); _all.Checked += (_, _) => Changed?.Invoke();
+		// Up and Down step the starting number. The new text raises Changed through TextChanged.
+		_startBox.PreviewKeyDown += (_, e) => {
+			if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+			if (e.Key == System.Windows.Input.Key.Up) StepStart(1);
+			else if (e.Key == System.Windows.Input.Key.Down) StepStart(-1);
+			else return;
+			e.Handled = true;
+		};
 		_window.Content = BarKit.Panel(root, _window);
 		// Closing comes before Closed, so the properties still read the live controls. Closed
 		// subscribers run here, before _closed becomes true.
@@ -98,6 +106,17 @@
 	/// kept.
 	/// </summary>
 	public string Start => _startBox.Text.Trim();
+	/// <summary>
+	/// Keeps at least the typed number of digits, so "009" steps up to "010" and "100" steps down to
+	/// "099". Text that is not a plain number is left alone, and the number never goes below zero.
+	/// </summary>
+	void StepStart(int by) {
+		if (!int.TryParse(Start, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var number)) return;
+		long next = (long)number + by;
+		if (next < 0) return;
+		_startBox.Text = next.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(Start.Length, '0');
+		_startBox.CaretIndex = _startBox.Text.Length;
+	}
 	public string Suffix => _suffixBox.Text;
 	/// <summary>
 	/// IsChecked is a nullable bool, and == true counts null as false.
